A data view item tells its caller which table to edit, but for a column that carries a reference attribute this is the referenced table. The table the column itself belongs to is then not available from the item, and nothing says that a redirect took place. The foreign flag, meanwhile, still describes the column's own table, so the two can silently refer to different tables. An item should also report its own table and that table's name, whether it is a reference, and which enum value it refers to. Everything the item already reports must stay the same.

The constructor looks up the setup attribute for the type of TableEnum and takes only isForeign from it. It then starts again with setupTableEnum, which is TableEnum unless a reference attribute is found, in which case it becomes ReferenceEnum. The setup attribute of that second enum type supplies m_editTable. So for a reference column the constructor has the column's own setup attribute in hand, uses one flag from it and drops the rest. The reference attribute is likewise only a local, and the fact that it was present is lost when the constructor ends.

The awkward result is that IsForeign and Table can speak about two different tables, as the comment above the redirect admits. A caller that wants to label a column by where it is stored, or to treat a lookup column differently from a plain one, can only take TableEnum and repeat the attribute lookups itself. That would spread the redirect rule beyond the one class whose job is to resolve it. The order setting already passes the item's TableEnum to order.Add, so the column's own side of the redirect does matter to code that works with items.

I want the item to keep both sides. Table and TableName go on meaning the table to edit, because callers probably rely on that, and changing them to the column's own table would send edits to the wrong place. Beside them I put SourceTable and SourceTableName for the column's own table, plus IsReference and ReferenceEnum for the redirect itself. Those names sit next to the existing ones without changing what any of them returns.

IsReference cannot be replaced by comparing SourceTable with Table. A reference may point at an enum that belongs to the same table, and then the two are equal although the column is still a reference. So the flag rests on the stored reference enum and not on the tables. ReferenceEnum is null for a plain column. For a reference column it cannot be null on an item that was built successfully, since the constructor calls GetType on that same value right after the redirect and would already have thrown. One stored field therefore serves both properties, and they cannot disagree.

For the source table I keep the setup attribute itself and read from it in the getters, in place of converting its Table to TzTable in the constructor. For a plain column the conversion already happens for the edit table, so it is known to work there. For a reference column that leads to another table, the constructor today never converts the Table of the column's own setup attribute. If some such attribute held an unsuitable value, converting it eagerly would make an item fail that can be built today. Reading it on demand confines that risk to callers who ask for the source table.

Take an invented column whose TableEnum belongs to an enum set up for a table A, not foreign, with a reference attribute pointing to a value in an enum set up for table B. Today the item gives Table as B and IsForeign as false, and offers no property for A. Afterwards Table is still B and IsForeign still false, while SourceTable is A, IsReference is true and ReferenceEnum is the value in B's enum. For a plain column in A, Table and SourceTable are both A, IsReference is false and ReferenceEnum is null.

Only one step of redirection is followed: ReferenceEnum is the value named by the attribute on TableEnum, even if that value has a reference of its own. This matches how the edit table is chosen, so the two stay consistent. Two comments need to keep up as well. The summary at the top lists what the item resolves, and the note above the redirect names only IsForeign as coming from the column's own table.

A test should build one plain and one reference item and check all four new properties together with Table, TableName and IsForeign, so that the existing answers are pinned beside the new ones. A third case with a reference inside the same table is worth having, because it is the one where a comparison of tables would give the wrong answer for IsReference.

@@ -1,9 +1,10 @@
 /*
  * Wraps one data-view column, identified by an enum value, and resolves its metadata once from
- * attributes in the constructor. This covers the table column, whether that table is foreign, the
- * table to edit, and the optional select, order and criteria settings, each of which gets this
- * item as parent. Callers read the results through properties. Reset restores each setting that is
- * present to its defaults.
+ * attributes in the constructor. This covers the table column, its own table and whether that
+ * table is foreign, the table to edit, the enum value the column refers to if it is a reference,
+ * and the optional select, order and criteria settings, each of which gets this item as parent.
+ * Callers read the results through properties. Reset restores each setting that is present to its
+ * defaults.
  */
 namespace IxtaVik {
   using System;
@@ -23,13 +24,16 @@
 
       TzSetupTableAttribute stField = TzAttributProvider.GetSetupTableAttribute(TableEnum.GetType());
       m_isForeign = stField.isForeign;
+      m_sourceTableField = stField;
 
       // A reference attribute redirects Table and TableName to the setup attribute of the
-      // referenced enum. IsForeign still comes from the column's own table.
+      // referenced enum. IsForeign, SourceTable and SourceTableName still come from the column's
+      // own table.
       Enum setupTableEnum = TableEnum;
       TzReferenceAttribute refField = TzAttributProvider.GetReferenceAttribute(TableEnum);
       if(refField != null) {
         setupTableEnum = refField.ReferenceEnum;
+        m_referenceEnum = setupTableEnum;
       }
       TzSetupTableAttribute setupTableField = TzAttributProvider.GetSetupTableAttribute(setupTableEnum.GetType());
       m_editTable = (TzTable)setupTableField.Table;
@@ -119,6 +123,31 @@
         return m_orderField;
       }
     }
+    public bool IsReference {
+      get {
+        // A reference may point into the column's own table, so comparing SourceTable with Table
+        // would not be enough here.
+        return m_referenceEnum != null;
+      }
+    }
+    public Enum ReferenceEnum {
+      get {
+        // Null when the column is not a reference.
+        return m_referenceEnum;
+      }
+    }
+    public TzTable SourceTable {
+      get {
+        // The table the column itself belongs to. Table differs from it when a reference leads to
+        // another table.
+        return (TzTable)m_sourceTableField.Table;
+      }
+    }
+    public string SourceTableName {
+      get {
+        return m_sourceTableField.TableName;
+      }
+    }
     public TzTable Table {
       get {
         return m_editTable;
@@ -135,6 +164,8 @@
     private string m_editTableName;
     private TzDataView m_parentView;
     private bool m_isForeign;
+    private TzSetupTableAttribute m_sourceTableField;
+    private Enum m_referenceEnum;
     private TzSelectFieldAttribute m_selectField;
     private TzCriteriaFieldAttribute m_criteriaField;
     private TzOrderFieldAttribute m_orderField;
